The advanced trigger types are awkward to set from the options panel. A window can only be given one edge at a time, so moving it takes two entries and passes through a window nobody wants. The pulse width, interval and dropout times have no calculator box form at all, unlike the delay and the levels. I want to move a window or change its height in one entry, with both edges kept inside the source's range, and to enter both times in calculator boxes limited to the timebase's span. The existing settings must keep behaving as they do.

The trigger's window is held as two independent numbers. `Level` goes to the settings through `SetLevel`, `Level2` is written directly, and each setter raises only its own calculator form. Nothing here treats the pair as one object, although `HasSecondThreshold` already tells the panel that some types have a window.

That matters as soon as somebody wants to move a window. Take a source whose range is 5, with `Level` at 4 and `Level2` at 2, and a wish to have the window between 0 and -2. Today the user enters 0 for `Level` first, and the settings now hold an upper edge of 0 with a lower edge of 2. Only the second entry, -2 for `Level2`, gives the intended window. Each entry probably reaches the device by itself, so it may well be triggering on the upside-down window in between.

The times have a plainer gap. `Time1` and `Time2` are doubles in seconds, and their setters pass the value through `Time` and store it. There is no `EngineeringNumber` for either and no range a calculator box could use, while `Level2Number` and `DelayRange` show how this class serves such boxes elsewhere. A panel that wants a box for a pulse width has nothing suitable to bind to.

For the window I add a centre and a height as a second view of the same two levels, and store nothing new. The centre is the mean of `Level` and `Level2`, and the height is the absolute difference. Keeping separate centre and height fields would give two truths to reconcile whenever an edge changes, and it would touch the settings object, which I have no reason to alter.

Both new setters go through one private method that writes the two edges inside a single `SetSetting` call. With the example above, setting the centre to -1 keeps the height of 2 and gives `Level` 0 and `Level2` -2 at once. Assigning `Level` and then `Level2` from the new setters would be shorter, but it would recreate the intermediate window I am trying to avoid.

Then there is the question of what to do when the window does not fit. `Level2` refuses a value outside the source's range, whereas a change of source brings both levels to the nearest end. For the centre and height I follow the second habit, because their limits depend on each other and a user cannot easily know them. In the example, a centre of 9 becomes 4, so the edges are 5 and 3. A height of 6 around the centre 3 becomes 4, so the edges are 5 and 1.

A negative height is different, since it has no sensible nearest meaning in code, so the property throws `ArgumentOutOfRangeException` for anything that is not 0 or more. The calculator form raises a negative entry to 0 before it gets there, in the same spirit as `Level2Number`, which limits the box's value first. A height of 0 is allowed, because two equal levels can be set today as well.

Rounding needs some care. A centre at its limit plus half the height can land a hair above the range's end in floating point. The shared method therefore passes both edges through `Levels.Limit` before storing them. The reach and the room are also floored at 0, so if a channel's range has become smaller than the stored levels, the arithmetic still ends with both edges inside the range.

Since the edges can be set separately, an inverted pair is possible: `Level` 2 and `Level2` 4, say. The centre then reads 3 and the height 2, which describes the band correctly. Setting the centre to 1 writes `Level` 2 and `Level2` 0, so the window comes out upright. I think that is right, because `Level2` is meant as the lower edge, and I leave the separate setters as permissive as they are.

Notifications are the part most easily missed. A change to either level also changes the centre and height, so both level setters have to announce those and their calculator forms. A change of centre or height alters both levels. A change of source may alter everything, including the range of heights. I gather these into two small helpers; the one the source setter uses raises `Level`, `Level2`, `LevelNumber` and `Level2Number` in their present order before the window's properties. The centre or height may be announced twice after its own setter, which is harmless to a binding.

The centre's box can use `LevelRange` as it stands, since a centre is a level in the same unit. The height needs its own range, from 0 to twice the channel's range, in steps of a hundredth of that range. I keep it independent of the current centre so that the box's limits do not shift while the user moves the window; the setter does the final fitting. How the box treats the step is something to check in the panel.

For the times, the natural bounds are the ones `DelayRange` already uses: the shortest division as the step, and the longest division times the number of divisions as the longest capture. I put these two values in static fields and let `DelayRange` read them, so its bounds and step keep their values. The time range starts at the shortest division rather than 0. An entry of 0 in the new box becomes the shortest division, while assigning 0 to `Time1` is still refused by `Time`. The double properties accept times outside the box's range as before, and I do not force `Time2` above `Time1`, because that would be a new rule for existing callers.

Compatibility is straightforward, as every present member keeps its name and type. The panel resolves this view model from the container, which builds it with a controller, and the constructor is untouched. An existing test drives a calculator reactor through `LevelNumber` and `LevelRange`; both keep their meaning, and a level change merely raises some further notifications. The panel's markup still has to bind the new boxes, which is separate work.

Tests should pin down the example window: moved to -1 it gives 0 and -2, pushed to 9 it gives 5 and 3, and stretched to 6 it gives 5 and 1. They should also cover the inverted pair, a negative height in both forms, and the notifications after setting one edge and after changing the source. For the times, a reactor on each box with an ordinary value, plus entries below and above the range, would cover it. Counting how often the device is given its trigger during one move would be the most valuable check, as that is the reason both edges are written together.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The trigger: its mode and type (the toolbar's simple edge, the advanced types, digital and logic), the
     /// source channel, direction, level and pre-trigger part, the advanced types' second threshold, hysteresis
-    /// and times, and the digital and logic triggers' conditions. Each setting goes to the scope model's
+    /// and times, and the digital and logic triggers' conditions. A window can be set by its two edges or by
+    /// its centre and height, which are another view of the same levels. Each setting goes to the scope model's
     /// <see cref="TriggerSettings"/>, which gives the device its trigger.
     /// </summary>
     public sealed partial class TriggerOptionsViewModel : SettingsViewModelBase
@@ -40,6 +41,15 @@
             [TriggerType.Runt] = new[] { ReactiveTriggerThresholdDirection.PositiveRunt, ReactiveTriggerThresholdDirection.NegativeRunt },
         };
 
+        /// <summary>The shortest division, in seconds: the least time the boxes take and their step.</summary>
+        private static readonly double ShortestTime = TimebaseSettings.TimePerDivisionChoices[0];
+
+        /// <summary>The longest capture, in seconds.</summary>
+        private static readonly double LongestTime = TimebaseSettings.TimePerDivisionChoices.Last() * TimebaseSettings.Divisions;
+
+        /// <summary>The pulse widths, intervals and dropout times the boxes take.</summary>
+        private static readonly RangeD Times = new RangeD(ShortestTime, LongestTime);
+
         private readonly ScopeModel _model;
 
         public TriggerOptionsViewModel(DeviceController controller)
@@ -102,11 +112,9 @@
                 var range = new RangeD(-channel.Range, channel.Range);
                 Settings.Level = range.Limit(Settings.Level);
                 Settings.Level2 = range.Limit(Settings.Level2);
-                RaisePropertyChanged(nameof(Level));
-                RaisePropertyChanged(nameof(Level2));
-                RaisePropertyChanged(nameof(LevelNumber));
-                RaisePropertyChanged(nameof(Level2Number));
+                RaiseLevelsChanged();
                 RaisePropertyChanged(nameof(LevelRange));
+                RaisePropertyChanged(nameof(WindowHeightRange));
             }
         }
 
@@ -133,8 +141,10 @@
             get => Settings.Level;
             set
             {
-                if (SetSetting(value, v => Settings.SetLevel(v, Channel(Source)), Settings.Level))
-                    RaisePropertyChanged(nameof(LevelNumber));
+                if (!SetSetting(value, v => Settings.SetLevel(v, Channel(Source)), Settings.Level))
+                    return;
+                RaisePropertyChanged(nameof(LevelNumber));
+                RaiseWindowChanged();
             }
         }
 
@@ -151,15 +161,78 @@
                 var channel = Channel(Source);
                 if (new RangeD(-channel.Range, channel.Range).Excludes(value))
                     throw new ArgumentOutOfRangeException(nameof(value), value, "The level is outside the range of channel " + channel.Name + ".");
-                if (SetSetting(value, v => Settings.Level2 = v, Settings.Level2))
-                    RaisePropertyChanged(nameof(Level2Number));
+                if (!SetSetting(value, v => Settings.Level2 = v, Settings.Level2))
+                    return;
+                RaisePropertyChanged(nameof(Level2Number));
+                RaiseWindowChanged();
             }
         }
 
         public EngineeringNumber Level2Number { get => ChannelOptionsViewModel.Number(Level2, Channel(Source)); set => Level2 = Levels.Limit(value.Value); }
 
-        /// <summary>The levels the boxes take: the source channel's range.</summary>
+        /// <summary>The levels the boxes take, the window centre's among them: the source channel's range.</summary>
         public IRange LevelRange => ChannelOptionsViewModel.RangeOf(Channel(Source));
+
+        /// <summary>
+        /// The middle of the window in the source's unit. Setting it moves both edges at once and keeps the
+        /// height; a centre that would put an edge outside the source's range becomes the nearest that does not.
+        /// </summary>
+        public double WindowCentre
+        {
+            get => (Level + Level2) / 2;
+            set
+            {
+                var height = WindowHeight;
+                var reach = Math.Max(0, Channel(Source).Range - height / 2);
+                if (SetSetting(Math.Max(-reach, Math.Min(reach, value)), v => SetWindow(v, height), WindowCentre))
+                    RaiseLevelsChanged();
+            }
+        }
+
+        /// <summary>The window's centre as its calculator box takes it.</summary>
+        public EngineeringNumber WindowCentreNumber
+        {
+            get => ChannelOptionsViewModel.Number(WindowCentre, Channel(Source));
+            set => WindowCentre = value.Value;
+        }
+
+        /// <summary>
+        /// The distance between the window's edges in the source's unit. Setting it moves both edges at once and
+        /// keeps the centre; a height that does not fit the source's range there becomes the largest that does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Below 0.</exception>
+        public double WindowHeight
+        {
+            get => Math.Abs(Level - Level2);
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A window's height is 0 or more.");
+                var centre = WindowCentre;
+                var room = Math.Max(0, 2 * (Channel(Source).Range - Math.Abs(centre)));
+                if (SetSetting(Math.Min(room, value), v => SetWindow(centre, v), WindowHeight))
+                    RaiseLevelsChanged();
+            }
+        }
+
+        /// <summary>The window's height as its calculator box takes it; a value below 0 becomes 0.</summary>
+        public EngineeringNumber WindowHeightNumber
+        {
+            get => ChannelOptionsViewModel.Number(WindowHeight, Channel(Source));
+            set => WindowHeight = Math.Max(0, value.Value);
+        }
+
+        /// <summary>The heights the box takes: up to the source channel's whole span, in steps of a hundredth of its range.</summary>
+        public IRange WindowHeightRange
+        {
+            get
+            {
+                var channel = Channel(Source);
+                return new Velbebex.Common.Types.Ranges.Range<EngineeringNumber>(ChannelOptionsViewModel.Number(0, channel),
+                    ChannelOptionsViewModel.Number(2 * channel.Range, channel),
+                    ChannelOptionsViewModel.Number(channel.Range / 100, channel));
+            }
+        }
 
         public bool HasSecondThreshold => TriggerLocalisations.HasWindow(Type);
 
@@ -199,15 +272,26 @@
 
         /// <summary>The delays the box takes: up to the longest capture, in steps of the shortest division.</summary>
         public IRange DelayRange { get; } = new Velbebex.Common.Types.Ranges.Range<EngineeringNumber>(new EngineeringNumber(0, EngineeringUnit.Seconds),
-            new EngineeringNumber((float)(TimebaseSettings.TimePerDivisionChoices.Last() * TimebaseSettings.Divisions), EngineeringUnit.Seconds),
-            new EngineeringNumber((float)TimebaseSettings.TimePerDivisionChoices[0], EngineeringUnit.Seconds));
+            new EngineeringNumber((float)LongestTime, EngineeringUnit.Seconds),
+            new EngineeringNumber((float)ShortestTime, EngineeringUnit.Seconds));
 
         /// <summary>The pulse width, interval or dropout time, in seconds.</summary>
         /// <exception cref="ArgumentOutOfRangeException">Not above 0.</exception>
         public double Time1
         {
             get => Settings.Time1;
-            set => SetSetting(Time(value), v => Settings.Time1 = v, Settings.Time1);
+            set
+            {
+                if (SetSetting(Time(value), v => Settings.Time1 = v, Settings.Time1))
+                    RaisePropertyChanged(nameof(Time1Number));
+            }
+        }
+
+        /// <summary>The time as its calculator box takes it; a value outside the box's range is brought to its nearest end.</summary>
+        public EngineeringNumber Time1Number
+        {
+            get => new EngineeringNumber((float)Time1, EngineeringUnit.Seconds);
+            set => Time1 = Times.Limit(value.Value);
         }
 
         /// <summary>The upper time of a range of times.</summary>
@@ -215,8 +299,24 @@
         public double Time2
         {
             get => Settings.Time2;
-            set => SetSetting(Time(value), v => Settings.Time2 = v, Settings.Time2);
-        }
+            set
+            {
+                if (SetSetting(Time(value), v => Settings.Time2 = v, Settings.Time2))
+                    RaisePropertyChanged(nameof(Time2Number));
+            }
+        }
+
+        /// <summary>The upper time as its calculator box takes it; a value outside the box's range is brought to its nearest end.</summary>
+        public EngineeringNumber Time2Number
+        {
+            get => new EngineeringNumber((float)Time2, EngineeringUnit.Seconds);
+            set => Time2 = Times.Limit(value.Value);
+        }
+
+        /// <summary>The times both boxes take: from the shortest division up to the longest capture, in steps of the shortest division.</summary>
+        public IRange TimeRange { get; } = new Velbebex.Common.Types.Ranges.Range<EngineeringNumber>(new EngineeringNumber((float)ShortestTime, EngineeringUnit.Seconds),
+            new EngineeringNumber((float)LongestTime, EngineeringUnit.Seconds),
+            new EngineeringNumber((float)ShortestTime, EngineeringUnit.Seconds));
 
         public DigitalTriggerViewModel Digital { get; }
 
@@ -228,6 +328,33 @@
         private ChannelSettings Channel(string name) => _model.Channels.FirstOrDefault(channel => channel.Name == name);
 
         private RangeD Levels => new RangeD(-Channel(Source).Range, Channel(Source).Range);
+
+        /// <summary>Sets both edges, the level as the upper one; rounding cannot put an edge past the range's end.</summary>
+        private void SetWindow(double centre, double height)
+        {
+            var levels = Levels;
+            Settings.Level = levels.Limit(centre + height / 2);
+            Settings.Level2 = levels.Limit(centre - height / 2);
+        }
+
+        /// <summary>Tells of both levels and of the window they make.</summary>
+        private void RaiseLevelsChanged()
+        {
+            RaisePropertyChanged(nameof(Level));
+            RaisePropertyChanged(nameof(Level2));
+            RaisePropertyChanged(nameof(LevelNumber));
+            RaisePropertyChanged(nameof(Level2Number));
+            RaiseWindowChanged();
+        }
+
+        /// <summary>Tells of the window's centre and height, which follow from the levels.</summary>
+        private void RaiseWindowChanged()
+        {
+            RaisePropertyChanged(nameof(WindowCentre));
+            RaisePropertyChanged(nameof(WindowCentreNumber));
+            RaisePropertyChanged(nameof(WindowHeight));
+            RaisePropertyChanged(nameof(WindowHeightNumber));
+        }
 
         private static double Percent(double value)
         {
